The list of image formats that a chart can be exported to is written down twice. The save dialog's filter string names PNG, JPEG and BMP with their extensions, and the extension-to-format mapping separately lists the same extensions again, plus ".jpeg". Adding or changing a format means editing both in step, and nothing checks that they agree. A format should be declared once, with its label, its extensions and its image format. The dialog text, the default choice and the extension lookup should all follow from that single declaration. What the user sees and the files produced must not change.

Today `ExportFile` opens a `SaveFileDialog` whose `Filter` is a hand-written literal, "Image PNG (*.png)|*.png|Image JPEG (*.jpg)|*.jpg|Image BMP (*.bmp)|*.bmp", with `FilterIndex = 1`. Once the user confirms, the chart writes the file with the format returned by `FormatImage`. That helper lower-cases the extension and switches over it: ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP, and everything else, an empty extension included, falls to PNG.

The same knowledge lives in two places. The filter literal and the `switch` each hold the set of supported formats and their extensions. `FilterIndex = 1` quietly depends on PNG being first in the literal, and the `default` branch quietly depends on PNG being the fallback. None of these facts is tied to the others. Suppose someone adds a GIF entry to the filter but forgets the `switch`. The dialog then offers "*.gif", the user picks it, and the file is written as PNG under a .gif name, with no error anywhere. That kind of drift is the weakness I want to remove.

My plan is a single private table in the class, holding one entry per format. Each entry has the filter label ("Image PNG", "Image JPEG", "Image BMP"), the `ImageFormat`, and the extensions it answers to. The first extension is the one shown in the filter. Any further ones, here only ".jpeg", are still recognised when mapping a typed file name. The first entry of the table is PNG. By convention it is both the format the dialog preselects and the format used for an unknown extension, which is exactly what `FilterIndex = 1` and the `default` branch express today.

For the entry type I use a small private nested class with a constructor taking the label, the format and a `params` array of extensions. It also has a read-only property that builds that entry's piece of the filter with `string.Format("{0} (*{1})|*{1}", ...)`. I could have used parallel arrays or tuples. Parallel arrays would bring back the risk of things getting out of step, which is the very problem here. Tuples would make the call sites read as `Item1`/`Item2` and might need a package the project does not reference. A nested class in a static class is legal C#, keeps everything private, and matches the file's existing naming style (`va_I_` parameters, `vl_` locals). I name the static field `vc_Formats`, following the `vc_` prefix the program already uses for class-level values such as `vc_NomProject`.

The dialog's filter becomes `string.Join("|", vc_Formats.Select(f => f.Filtre).ToArray())`. I keep `.ToArray()` so the call works against the older `string.Join(string, string[])` overload whatever framework the project targets. That needs `System.Linq`, so the import has to be added. I leave `FilterIndex = 1` as it is, because index 1 in the dialog means the first filter, which is now by construction the first table entry. The comment saying the format comes from the file name's extension and not from the selected filter stays true, and I leave it alone.

`FormatImage` turns into a lookup. It takes `Path.GetExtension(...).ToLowerInvariant()`, looks for the first entry whose extensions contain it, and otherwise returns `vc_Formats[0].Format`. The extensions in the table are stored in lower case, so the lower-casing step stays essential. I rewrite the comment above it to say that unknown or missing extensions fall back to the first declared format, which is PNG, instead of listing the cases by hand.

Some concrete values to check equivalence. For the filter, the PNG entry yields "Image PNG (*.png)|*.png", the JPEG entry yields "Image JPEG (*.jpg)|*.jpg" (only its first extension appears), and the BMP entry yields "Image BMP (*.bmp)|*.bmp". Joined with "|", that is character for character the literal used today. For the mapping, a file named "Rapport.JPEG" gives ".jpeg" after lower-casing. Today this hits the `case ".jpeg"` label and returns `ImageFormat.Jpeg`. With the table, it matches the second element of the JPEG entry and returns the same thing.

A file named "graphe" with no extension gives an empty string from `Path.GetExtension`. Today that reaches `default` and returns PNG. With the table, no entry contains the empty string, `FirstOrDefault` returns null, and the fallback returns `vc_Formats[0].Format`, again PNG. "export.gif" behaves the same way under both versions. The user cannot see any difference.

Edge cases. `Path.GetExtension` of a null string returns null, and `ToLowerInvariant` would then throw. That is already the case today, and `FileName` is never null after `DialogResult.OK`. In any case the surrounding try/catch sends any exception to `OutilsIHM.TraiteException` as before, so I add no extra guard. The table must never be empty, or the fallback index would fail. It is a private static readonly array initialised with three entries, so this holds by construction. The array itself is technically mutable, but only this class can reach it.

Static initialisation order is worth a thought. `vc_Formats` is initialised when the class is first touched, and `ImageFormat.Png` and the others are static properties of System.Drawing that are ready at that point. So the first call to `ExportFile` from the toolbar sees a fully built table. `PrintImage`, `CopyPasteImage` and `ImageGraphique` always render in PNG and never consult the table. I leave them out of this work, since they do not repeat the format list.

Nothing visible to callers changes. The toolbar calls `ExportFile` with the chart from its parent form, `PrintImage` from a print-page handler, and `CopyPasteImage` with the chart. Those signatures, their behaviour and the text the dialog shows all stay identical. Everything added is private.

A test should pin down two things. The first is that the built filter string equals exactly "Image PNG (*.png)|*.png|Image JPEG (*.jpg)|*.jpg|Image BMP (*.bmp)|*.bmp", which guards against a typo in labels or in the format string. The second is the mapping for ".png", ".PNG", ".jpg", ".jpeg", ".JPG", ".bmp", an unknown extension and an empty one. These should give PNG, PNG, JPEG, JPEG, JPEG, BMP, PNG and PNG respectively. Because `FormatImage` and the filter property are private, such a test would go through reflection or an internals-visible arrangement. Failing that, a quick manual check that the dialog text is unchanged would do.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using IHM_Communs;
@@ -21,6 +22,17 @@
     public static class clsUtilsReporting
     {
         /// <summary>
+        /// Formats d'image proposés à l'export : libellé du filtre, format et extensions reconnues (la première sert au filtre).
+        /// Le premier format est celui proposé par défaut et celui retenu pour une extension inconnue.
+        /// </summary>
+        private static readonly FormatExport[] vc_Formats =
+        {
+            new FormatExport("Image PNG", ImageFormat.Png, ".png"),
+            new FormatExport("Image JPEG", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new FormatExport("Image BMP", ImageFormat.Bmp, ".bmp"),
+        };
+
+        /// <summary>
         /// Exporte le graphique dans un fichier image choisi par l'utilisateur (PNG, JPEG ou BMP selon l'extension).
         /// </summary>
         public static void ExportFile(ChartControl va_I_Chart)
@@ -29,7 +41,9 @@
             if (va_I_Chart == null) return;
             try
             {
-                using (SaveFileDialog vl_Dialogue = new SaveFileDialog { Filter = "Image PNG (*.png)|*.png|Image JPEG (*.jpg)|*.jpg|Image BMP (*.bmp)|*.bmp", FilterIndex = 1, RestoreDirectory = true })
+                // The filter is built from the format table; index 1 selects its first entry.
+                string vl_Filtre = string.Join("|", vc_Formats.Select(f => f.Filtre).ToArray());
+                using (SaveFileDialog vl_Dialogue = new SaveFileDialog { Filter = vl_Filtre, FilterIndex = 1, RestoreDirectory = true })
                 {
                     if (vl_Dialogue.ShowDialog() == DialogResult.OK)
                     {
@@ -47,15 +61,11 @@
 
         private static ImageFormat FormatImage(string va_I_Fichier)
         {
-            // The extension is lower-cased first, so ".JPG" and ".jpeg" both give JPEG. Any other
-            // extension, or none, gives PNG.
-            switch (Path.GetExtension(va_I_Fichier).ToLowerInvariant())
-            {
-                case ".jpg":
-                case ".jpeg": return ImageFormat.Jpeg;
-                case ".bmp": return ImageFormat.Bmp;
-                default: return ImageFormat.Png;
-            }
+            // The extension is lower-cased first, so ".JPG" and ".jpeg" both give JPEG. Any
+            // extension not listed in the format table, or none, gives the first declared format (PNG).
+            string vl_Extension = Path.GetExtension(va_I_Fichier).ToLowerInvariant();
+            FormatExport vl_Format = vc_Formats.FirstOrDefault(f => f.Extensions.Contains(vl_Extension));
+            return (vl_Format ?? vc_Formats[0]).Format;
         }
 
         /// <summary>
@@ -121,5 +131,32 @@
                 return new Bitmap(Image.FromStream(vl_Flux));
             }
         }
+
+        /// <summary>
+        /// Description d'un format d'export : libellé, format d'image et extensions associées (en minuscules).
+        /// </summary>
+        private sealed class FormatExport
+        {
+            public FormatExport(string va_I_Libelle, ImageFormat va_I_Format, params string[] va_I_Extensions)
+            {
+                Libelle = va_I_Libelle;
+                Format = va_I_Format;
+                Extensions = va_I_Extensions;
+            }
+
+            public string Libelle { get; private set; }
+
+            public ImageFormat Format { get; private set; }
+
+            public string[] Extensions { get; private set; }
+
+            /// <summary>
+            /// Élément du filtre de la boîte de dialogue, construit sur la première extension.
+            /// </summary>
+            public string Filtre
+            {
+                get { return string.Format("{0} (*{1})|*{1}", Libelle, Extensions[0]); }
+            }
+        }
     }
 }
